Users can be added to a group or role as a whole collection, taken from the client's user list and sent in one request. Taking them out again works only one login name at a time, so clearing a hundred people from a group costs a hundred round trips, and a failure midway leaves the job half done. The client should also be able to remove every user in its list from a named group or a named role with a single request. The requests sent for adding users must stay exactly as they are today.

The client treats adding and removing users unevenly. ApplyNamespacePrefix and AddUsersToRole both walk the users list, write it out as one Users element and send it in a single call. On the removal side, RemoveUserFromRole takes one roleName and one loginName, and the comment above RemoveGroup says outright that the removal methods each send a single request with no loop. Removing many users therefore means the caller has to write the loop.

That matters because of what each call costs. If a caller wants forty users out of a role, it makes forty calls, and each of them goes through RestoreSession, BuildSoapRequest and ExecuteMethod. If the twentieth throws, nineteen users are gone and twenty-one are not, and the caller has to keep its own account of where it stopped. One request for the whole list removes the round trips and leaves one outcome to handle.

The user and group directory service publishes collection removal next to collection adding: RemoveUserCollectionFromGroup and RemoveUserCollectionFromRole. Each takes the group or role name and a parameter called userLoginNamesXml, which holds a Users element whose User children carry a LoginName. Those names are the part I rely on from outside the code, so they deserve a check against the service description of a real server before this is released. Everything else follows the pattern the add methods already use.

I considered a loop inside the client that sends RemoveUserFromGroup once per entry and wraps a failure with the item's index. It would spare callers the loop, but it would keep both the round trips and the half-finished state, which are the actual complaint. Since adding already goes through a collection call, removing the same way is the more natural shape.

The next question is where the XML comes from. The two add methods hold the same statements for building it, from the opening Users tag to the closing one, and differ only in that one copy has comments. Writing removal in the same manner would give the class four hand-written loops that write users out as a Users element. I would rather have one private method, WriteUserList, that fills a buffer handed to it, and let all four public methods call it. Filling a passed buffer means usersXml stays declared where it is in the add methods.

The removal form is not the same as the add form, because a removal needs only the login name. I could send the full element and hope the service ignores Name, Email and Notes, but the documented shape has LoginName alone, and sending display names and notes that play no part in the operation gains nothing. So WriteUserList takes a loginOnly flag. When it is false, all four attributes are written; when it is true, the Name part and the Email and Notes part are both skipped.

The add output has to stay identical to the character, including the two spaces that stand before LoginName, Email and Notes. Today the element starts with "<User Name='" and continues after the display name with "'  LoginName='". In the shared method the pieces are cut differently: "<User", then " Name='", the name and "' ", then " LoginName='". Joined together they give the same text, with one of the two spaces coming from the end of the name part and the other from the start of the login part. The Email and Notes pieces keep their present wording.

Take one entry with description Ann, group dom\ann, name a@x and an empty default value. The present lines produce <Users xmlns=''><User Name='Ann'  LoginName='dom\ann'  Email='a@x'  Notes=''/></Users>. With loginOnly false the new method writes exactly that. With loginOnly true the same entry gives <Users xmlns=''><User LoginName='dom\ann'/></Users>, and that is what goes out as userLoginNamesXml.

Escaping has to carry over as well, because the attributes are single-quoted. A login of dom\o'neil goes through SecurityElement.Escape and comes out as dom\o&apos;neil, so a removal carries LoginName='dom\o&apos;neil' and the attribute ends where it should. Because every value is escaped while the element is being written, the finished XML goes through AddParameter2 and not through AddEscapedParameter, which I take to escape its value and so would spoil the markup. The group or role name is plain text and does go through AddEscapedParameter.

An empty list deserves a thought. Adding with no entries writes an opening and a closing Users tag with nothing between them and sends that; removal does the same. I do not add a special case, since silently returning would make the two directions behave differently, and an empty collection names nobody. The more serious risk is the opposite one: the comment on the users field says GetRequestLength fills that list, so a caller that loads a group's members and goes straight on to remove them empties the group. That is a legitimate use, but it should be a deliberate one, so the summary on RemoveUsersFromGroup tells callers to leave only the users who are to go.

Errors come through as they do for the collection adds: the new methods do not catch what ExecuteMethod throws, so the service's message reaches the caller without an index in front of it. An index would be misleading here, as one request covers all entries and the client cannot tell which of them the service objected to. Whether the service undoes the earlier removals when one login is bad is its own affair and needs checking on a server; the client makes no promise about it. The list itself is left alone after the call, so calling again sends the same users again.

Two comments go stale with this and need mending. The one on the users field names the methods that send it, and that list has to include the two removals. The one above RemoveGroup says the removal methods below it have no loop, which stops being quite right once two of them walk the list to build their XML, so it should claim only the single request and the missing index wrapping. The explanations of the escaping and of the element's shape move with the code into WriteUserList.

Existing callers should notice nothing. ApplyNamespacePrefix, AddUsersToRole and RemoveUserFromRole keep their names and parameters, and the XML in the add calls does not change. The two removals are additional public methods, RemoveUsersFromGroup and RemoveUsersFromRole, named one letter apart from their single-user counterparts in the same way as AddUsersToRole speaks of several users. They take only a group or role name, because the users come from the list, as they do for adding.

A test should pin the request text. For the add calls, one user with all four fields filled and one whose name contains an apostrophe should give the same body as before, double spaces included. For the removals, the same two users should give two User elements with LoginName and no other attribute, under the operation name that matches the target, with exactly one request sent for both. A last case should make the service answer with an error and check that the exception arrives unwrapped and that the users list still has its two entries.

@@ -158,7 +158,7 @@
 		private ObjectList2 roles=new ObjectList2();
 		/// <summary>
 		/// Holds ListFieldInfo items filled by GetRequestLength and sent by ApplyNamespacePrefix,
-		/// AddUsersToRole and GetSoapVersion.
+		/// AddUsersToRole, RemoveUsersFromGroup, RemoveUsersFromRole and GetSoapVersion.
 		/// </summary>
 		private ObjectList2 users=new ObjectList2();
 
@@ -351,29 +351,8 @@
 			ByteBuffer request=new ByteBuffer();
 			ByteBuffer usersXml=new ByteBuffer();
 
-			// Each user becomes a single-quoted attribute element, for example <User Name='Ann'
-			// LoginName='dom\ann'  Email='a@x'  Notes=''/>.
-			usersXml.K("<Users xmlns=''>");
-
-			for(int index=0; index<users.a(); index++)
-			{
-				ListFieldInfo user=(ListFieldInfo)users.O(index);
-
-				usersXml.K("<User Name='");
-				// SecurityElement.Escape turns quotes, ampersands and angle brackets into
-				// entities, so a value such as O'Neil cannot end the single-quoted attribute
-				// early.
-				usersXml.K(SecurityElement.Escape(user.GetDescription()));
-				usersXml.K("'  LoginName='");
-				usersXml.K(SecurityElement.Escape(user.GetGroup()));
-				usersXml.K("'  Email='");
-				usersXml.K(SecurityElement.Escape(user.GetName()));
-				usersXml.K("'  Notes='");
-				usersXml.K(SecurityElement.Escape(user.GetDefaultValue()));
-				usersXml.K("'/>");
-			}
-
-			usersXml.K("</Users>");
+			// WriteUserList escapes each attribute value as it writes it.
+			WriteUserList(usersXml, false);
 
 			RestoreSession();
 
@@ -396,24 +375,7 @@
 			ByteBuffer request=new ByteBuffer();
 			ByteBuffer usersXml=new ByteBuffer();
 
-			usersXml.K("<Users xmlns=''>");
-
-			for(int index=0; index<users.a(); index++)
-			{
-				ListFieldInfo user=(ListFieldInfo)users.O(index);
-
-				usersXml.K("<User Name='");
-				usersXml.K(SecurityElement.Escape(user.GetDescription()));
-				usersXml.K("'  LoginName='");
-				usersXml.K(SecurityElement.Escape(user.GetGroup()));
-				usersXml.K("'  Email='");
-				usersXml.K(SecurityElement.Escape(user.GetName()));
-				usersXml.K("'  Notes='");
-				usersXml.K(SecurityElement.Escape(user.GetDefaultValue()));
-				usersXml.K("'/>");
-			}
-
-			usersXml.K("</Users>");
+			WriteUserList(usersXml, false);
 
 			RestoreSession();
 
@@ -426,8 +388,49 @@
 		}
 
 		/// <summary>
-		/// RemoveGroup, SelectNode and the removal methods below each send a single request with no
-		/// loop and no index wrapping of errors.
+		/// Writes all entries of users as one Users element, for example <User Name='Ann'
+		/// LoginName='dom\ann'  Email='a@x'  Notes=''/> per user, or only LoginName for removals.
+		/// </summary>
+		private void WriteUserList(ByteBuffer usersXml, bool loginOnly)
+		{
+			usersXml.K("<Users xmlns=''>");
+
+			for(int index=0; index<users.a(); index++)
+			{
+				ListFieldInfo user=(ListFieldInfo)users.O(index);
+
+				// SecurityElement.Escape turns quotes, ampersands and angle brackets into
+				// entities, so a value such as O'Neil cannot end the single-quoted attribute
+				// early.
+				usersXml.K("<User");
+
+				if(!loginOnly)
+				{
+					usersXml.K(" Name='");
+					usersXml.K(SecurityElement.Escape(user.GetDescription()));
+					usersXml.K("' ");
+				}
+
+				usersXml.K(" LoginName='");
+				usersXml.K(SecurityElement.Escape(user.GetGroup()));
+
+				if(!loginOnly)
+				{
+					usersXml.K("'  Email='");
+					usersXml.K(SecurityElement.Escape(user.GetName()));
+					usersXml.K("'  Notes='");
+					usersXml.K(SecurityElement.Escape(user.GetDefaultValue()));
+				}
+
+				usersXml.K("'/>");
+			}
+
+			usersXml.K("</Users>");
+		}
+
+		/// <summary>
+		/// RemoveGroup, SelectNode and the removal methods below each send a single request, with
+		/// no index wrapping of errors.
 		/// </summary>
 		public void RemoveGroup(string groupName)
 		{
@@ -484,6 +487,27 @@
 			ExecuteMethod(UserGroupService.l());
 		}
 
+		/// <summary>
+		/// Removes every entry of users from one group in a single request, so callers leave only
+		/// the users who are to go in the list; RemoveUsersFromRole does the same for a role.
+		/// </summary>
+		public void RemoveUsersFromGroup(string groupName)
+		{
+			ByteBuffer request=new ByteBuffer();
+			ByteBuffer usersXml=new ByteBuffer();
+
+			WriteUserList(usersXml, true);
+
+			RestoreSession();
+
+			BuildSoapRequest("RemoveUserCollectionFromGroup", "directory/", request);
+
+			this.AddEscapedParameter("groupName", groupName);
+			this.AddParameter2("userLoginNamesXml", usersXml.l());
+
+			ExecuteMethod(UserGroupService.l());
+		}
+
 		public void RemoveUserFromRole(string roleName, string loginName)
 		{
 			ByteBuffer request=new ByteBuffer();
@@ -494,6 +518,23 @@
 
 			this.AddEscapedParameter("roleName", roleName);
 			this.AddEscapedParameter("userLoginName", loginName);
+
+			ExecuteMethod(UserGroupService.l());
+		}
+
+		public void RemoveUsersFromRole(string roleName)
+		{
+			ByteBuffer request=new ByteBuffer();
+			ByteBuffer usersXml=new ByteBuffer();
+
+			WriteUserList(usersXml, true);
+
+			RestoreSession();
+
+			BuildSoapRequest("RemoveUserCollectionFromRole", "directory/", request);
+
+			this.AddEscapedParameter("roleName", roleName);
+			this.AddParameter2("userLoginNamesXml", usersXml.l());
 
 			ExecuteMethod(UserGroupService.l());
 		}
